The recently used list is saved as one string in which the paths are joined by a separator made only of characters that are legal in file and folder names. If a project path contains that separator, or ends so that it runs into the one that follows, it comes back as broken entries and can also damage the entry next to it. Adding such a path should leave the saved list untouched, without an exception, because opening the project itself is fine. All other paths, the saved format and lists already saved must keep working as they do now.

coreStoreMruProjectFiles joins all paths with "###~~~###" and saves the result, and coreLoadMruProjectFiles splits the saved string at the same text. That round trip is only safe if no path interferes with the separator. Nothing guarantees this, because both # and ~ are allowed in Windows file and folder names. addMruProjectFile returns early for a null argument or an empty full name, but between that check and the loading of the list it does not look at what the path contains.

The obvious case is a path with the whole separator inside it. Suppose the list holds C:\one.prj and C:\work###~~~###old\app.prj is added in front of it. The saved string is then C:\work###~~~###old\app.prj###~~~###C:\one.prj, and the next load yields three entries: C:\work, old\app.prj and C:\one.prj. Neither of the first two is the project that was opened. The extra entry also counts towards the cap of 16, so a valid old entry can be dropped too early.

The less obvious case is a path that only ends with the beginning of the separator. Adding the folder C:\work###~~~ to the same list saves C:\work###~~~###~~~###C:\one.prj. Split takes the first match, which starts right after C:\work, so the load gives C:\work and ~~~###C:\one.prj. Here the neighbouring entry, which was perfectly good, is destroyed as well. A plain Contains check on the path would miss this case, because the path on its own does not contain the full separator.

The check therefore has to imitate what the load will do. I append the separator to the path and require that the first ordinal match starts exactly at path.Length. For C:\work###~~~ the length is 13 but the first match is at 7, so the path is rejected. For C:\work###~~~###old\app.prj the length is 27 and the match is again at 7. A path such as C:\work### passes: its length is 10, and the first match in the combined string is also at 10. The search must be ordinal, because a string separator in Split is matched ordinally too.

Escaping the separator or choosing another one would allow these paths into the list, but either would change the saved format, and strings that are already stored have to stay readable. Throwing an ArgumentException is the other candidate. MainFormMruController calls addMruProjectFile with a file, probably while a project is being opened or saved, and a failure over a convenience list should not disturb that. Returning without touching the list matches how the method already treats a null argument or an empty name.

The check belongs before the list is loaded, so that a rejected path neither reorders nor rewrites anything. There is one case where behaviour gets stricter. A folder ending in ###~~~ that is the last item in the list is read back correctly today, since no separator follows it. Accepting it only when the list happens to be empty would make the result depend on the other entries, so I reject it consistently. The cost is that such a project does not appear among the recent ones.

The separator is currently written out twice, once in the split and once in the join, and the new check would need it a third time. If these ever diverged, the check would be worthless, so I give the text a single private constant with the same value. Lists saved so far therefore load exactly as before. That includes fragments left over from an earlier bad add: I do not try to guess which entries are fragments, and they stay until they are removed or pushed out by the cap.

A test should start from a stored list with one ordinary path, add an existing file whose path contains the separator, and check that the stored string is identical afterwards. It should do the same with an existing folder ending in ###~~~. A third case should add an existing folder ending in ### and check that both it and the older entry are read back intact, which guards against a check that is too broad. Finally, a literal string with two paths joined by "###~~~###" should still load as two entries, which pins the saved format.

@@ -23,6 +23,12 @@
         /// </summary>
         private const int MruMaxMruItems = 16;
 
+        /// <summary>
+        /// Separates the paths in the stored string and is part of the saved format. All of its
+        /// characters are legal in file and folder names, so a path can collide with it.
+        /// </summary>
+        private const string MruPathSeparator = "###~~~###";
+
         private readonly IPersistentPairStorage _storage;
         private readonly string _storageKey;
         //--------------------------------------------------------
@@ -55,7 +61,7 @@
 
             // RemoveEmptyEntries makes an empty stored string give zero items rather than one
             // empty entry.
-            List<string> items = new List<string>(menuItemsSaved.Split(new string[] {"###~~~###"},
+            List<string> items = new List<string>(menuItemsSaved.Split(new string[] {MruPathSeparator},
                 StringSplitOptions.RemoveEmptyEntries));
 
             // Trims from the end, where the oldest entries sit.
@@ -71,8 +77,23 @@
         private void coreStoreMruProjectFiles(string[] paths)
         {
             // A null array is stored as the empty string, which loads back as an empty list.
-            string saveStr = (paths == null) || (paths.Length < 0) ? string.Empty : string.Join("###~~~###", paths);
+            string saveStr = (paths == null) || (paths.Length < 0) ? string.Empty : string.Join(MruPathSeparator, paths);
             PersistanceHelper.SaveValue(_storage, _storageKey, saveStr);
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Tells whether a path comes back unchanged when the stored string is split again. The path
+        /// must not contain the separator. It also must not end with the beginning of the separator
+        /// in such a way that the separator following it is matched too early, as with a folder name
+        /// ending in "###~~~".
+        /// </summary>
+        private static bool canStoreMruProjectFile(string path)
+        {
+            // Splitting cuts at the first match, so the first match has to be the separator that is
+            // appended here and not one that starts inside the path.
+            string joined = path + MruPathSeparator;
+            return joined.IndexOf(MruPathSeparator, StringComparison.Ordinal) == path.Length;
         }
 
         //--------------------------------------------------------
@@ -83,6 +104,14 @@
 
             // if not exists -> do nothing
             if (string.IsNullOrEmpty(fullFileOrDirectoryName))
+            {
+                return;
+            }
+
+            // A path that collides with the separator would be loaded as broken entries and could
+            // damage its neighbour. It is left out, without an exception, because the project itself
+            // is still usable.
+            if (!canStoreMruProjectFile(fullFileOrDirectoryName))
             {
                 return;
             }
